The prop tests never check a level whose timed-prop cap is zero, or a level with no props at all. A cap of zero should keep timed props from ever spawning while forever props still appear. An empty level should spawn nothing and raise no errors.

The tests build levels through Level(forever, timed, max). Every existing case gives a positive MaxTerminablePropCount (2 or 1), or passes no timed IDs with a cap of 0. The limit itself is never tested: timed IDs that are present but may never be shown. An off-by-one in the container's cap check, such as spawning while count <= max instead of count < max, would already fail the cap test, which asserts at every frame that no more than 2 timed props are present. With Level(new uint[] { 4 }, new uint[] { 1, 1, 1 }, 0) it would put a timed prop on the field. A level with no IDs on either side is also never initialized. So the container's behaviour with nothing to spawn is unchecked.

I want a new fact next to the lifetime test rather than an extra loop inside the cap test. That test already asserts exact child counts and pool reuse, and mixing a zero cap in there would blur what each assertion pins down. The new case uses the same ID 1 timed props and ID 4 obstacle as the cap test, so the only thing that differs is the cap. A working container gives: PropList holds only the obstacle, Timed() is empty, and Props has exactly one child after 12 s. With the cap of 2 in the other test, two timed props are present well within that time. An empty level with a cap of 2 should leave PropList and PropCommands empty after a second.

Between the two halves I clear and uninitialize the container, as a fight's exit does and as the cap test already does. That way the second Initialize starts from a clean container. I do not assert Props.childCount after the clear, because the pooled obstacle may stay as an inactive child. I wait a plain 12 s instead of using Until, because Until needs a condition that eventually becomes true. Here the point is that nothing happens over the whole time.

The file's header comment lists what the tests cover. It should mention the zero cap and the empty level so it stays accurate. No helper or existing test changes.

@@ -1,6 +1,7 @@
 /*
- * Covers fight props: spawning from level data, the cap on timed props and eviction of the oldest,
- * pooling by type, effect commands and their undo, teleport gates, and in-match achievement
+ * Covers fight props: spawning from level data, including a level with none, the cap on timed
+ * props (a cap of zero too) and eviction of the oldest, pooling by type, effect commands and their
+ * undo, teleport gates, and in-match achievement
  * pop-ups. Every helper works through FightManager's PropContainer. Stage starts a real stage
  * fight with the computer idle, while Level builds LevelData that tests hand straight to
  * PC.Initialize. Until steps the engine one frame at a time until a condition holds or 12 s pass,
@@ -187,6 +188,28 @@
         PC.Updater.AddTimer(0.5f, false, () => { PC.Updater.RemoveTimer(a); PC.Updater.RemoveTimer(b); });
         Wait(1.5f);
         Assert.Equal(10, fired);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AZeroCapKeepsTimedPropsAwayAndAnEmptyLevelSpawnsNothing()
+    {
+        // Three timed props of ID 1 with a cap of 0: only the forever obstacle appears, even over
+        // 12 s, far longer than a cap of 2 needs to fill.
+        PC.Initialize(Level(new uint[] { 4 }, new uint[] { 1, 1, 1 }, 0));
+        Assert.True(PC.PropList[0].IsForever);
+        Wait(12f);
+        Assert.Empty(Timed());
+        Assert.Single(PC.PropList);
+        Assert.Equal(1, Props.childCount);
+
+        // A level with no props at all leaves the container empty.
+        PC.Clear(true);
+        PC.Uninitialize();
+        PC.Initialize(Level(new uint[0], new uint[0], 2));
+        Wait(1f);
+        Assert.Empty(PC.PropList);
+        Assert.Empty(PC.PropCommands);
         Assert.Empty(Errors);
     }
 
